The spotlight frames a world object by the bounds of a single child collider. When an object is built from several colliders, the highlight covers and centres on only one piece and leaves the rest outside. Callers should be able to ask for a spotlight that covers all of the object's active, enabled child colliders together, with the 1×1 box still standing in when there are none. Existing calls must keep framing exactly what they frame today.

MatchWorldObjectOnCanvas takes its bounds from worldObject.GetComponentInChildren<Collider>(), which returns the first collider it meets on the object or its children. Everything after that works from this one box: bounds.center becomes the spotlight centre, and the header says the rect is anchored to the share of the canvas that the bounds cover. For an object with one collider that is right. For one assembled from parts, the hierarchy order decides which part is lit, and the caller has no way to ask for the whole.

Take an object with a body collider spanning x from 0 to 2 and a second collider spanning x from 2 to 6, both from 0 to 1 in y and z. If the body comes first, the present lines give a centre of (1, 0.5, 0.5) and a size of (2, 1, 1), so the spotlight sits over the left third. With all colliders requested, the box grows to a centre of (3, 0.5, 0.5) and a size of (6, 1, 1), which is what a player would take the object to be.

I could simply combine colliders in every case, but that would silently change what existing spotlights frame. SpotlightImage calls this method with four arguments, and some objects probably rely on a small first collider as the intended target. So the choice becomes a trailing optional parameter, includeAllColliders, defaulting to false. That call compiles as it stands and takes the same first-collider path with the same fallback. Renderer bounds would be another source for the whole object, but colliders already define the target here, and mixing the two would make the result harder to predict.

Disabled colliders need care. GetComponentsInChildren skips inactive objects by default, yet it still returns a disabled collider on an active one, and Unity reports an empty box at the world origin for it. Encapsulating that would drag the spotlight towards the origin: a collider centred at (10, 0, 10) with size 2 would end up in a box running from 0 to 11 in x and z. The combined path therefore skips colliders that are not enabled. The single-collider path gets no such check, because adding one would alter what present callers receive.

The combined box must start from the first usable collider and not from the fallback, otherwise the 1×1 box at the object's position would always be part of the union. A hasBounds flag keeps the two apart, and if every collider is skipped the fallback comes back untouched. Trigger colliders count like any others, so an object with a wide trigger zone is a poor candidate for the option; that is one more reason to leave it off by default. The selection moves into a private GetWorldBounds, which keeps the placement method readable, and the header comment has to describe both modes.

A test should pin down four things: the default call still uses only the first collider, the two-part object above yields the combined centre when the option is on, a disabled extra collider leaves the result unchanged, and an object without enabled colliders falls back to the 1×1 box at its position in the combined mode.

@@ -1,6 +1,7 @@
 /*
  * Places a UI rect over a world object as a camera sees it. The object's first child collider
- * gives the bounds, or a 1×1 box at its position when there is none. The bounds center is mapped
+ * gives the bounds, or on request all its enabled child colliders do together; a 1×1 box at
+ * its position stands in when there is none. The bounds center is mapped
  * through screen space into the UI camera's world space, and the rect is reparented to the canvas,
  * placed there with zero local depth, and anchored to cover the share of the canvas that the
  * bounds cover on screen.
@@ -12,6 +13,36 @@
 {
   public static class SpotlightUIUtils
   {
+    private static Bounds GetWorldBounds (GameObject worldObject, bool includeAllColliders)
+    {
+      var fallbackBounds = new Bounds(worldObject.transform.position, new Vector3 (1, 1));
+
+      if (!includeAllColliders)
+      {
+        var firstCollider = worldObject.GetComponentInChildren<Collider>();
+        return (firstCollider != null) ? firstCollider.bounds : fallbackBounds;
+      }
+
+      var combinedBounds = fallbackBounds;
+      var hasBounds = false;
+
+      foreach (var childCollider in worldObject.GetComponentsInChildren<Collider>())
+      {
+        // A disabled collider reports an empty box at the world origin, which would stretch the result
+        if (!childCollider.enabled)
+          continue;
+
+        if (hasBounds)
+          combinedBounds.Encapsulate(childCollider.bounds);
+        else
+          combinedBounds = childCollider.bounds;
+
+        hasBounds = true;
+      }
+
+      return combinedBounds;
+    }
+
     private static Vector3 CameraToCameraPoint (Camera camera1, Camera camera2, Vector3 position)
     {
       var screenPoint = camera1.WorldToScreenPoint(position);
@@ -19,12 +50,9 @@
       return worldPoint;
     }
 
-    public static void MatchWorldObjectOnCanvas (GameObject worldObject, Camera objectCamera, RectTransform uiObjectTransform, Canvas uiCanvas)
+    public static void MatchWorldObjectOnCanvas (GameObject worldObject, Camera objectCamera, RectTransform uiObjectTransform, Canvas uiCanvas, bool includeAllColliders = false)
     {
-      var spotlightImageCollider = worldObject.GetComponentInChildren<Collider>();
-      var bounds = (spotlightImageCollider != null)
-        ? spotlightImageCollider.bounds
-        : new Bounds(worldObject.transform.position, new Vector3 (1, 1));
+      var bounds = GetWorldBounds(worldObject, includeAllColliders);
 
       var spotlightImageCenter = bounds.center;
 
